Deploying a package to the project's bin folder copies only the .dll files. The matching .pdb symbols and .xml documentation next to each assembly are left behind, so debugging and IntelliSense in the updated demo project are poorer. Callers should be able to ask for these companion files, while the current dll-only behaviour stays the default.

DeployPackage lists the top-level "*.dll" files in the package's assembly folder and copies each one into ProjectAssemblyFolder, overwriting any existing file. Its own comment says other file types are ignored. That makes a package's debug symbols and XML documentation unreachable from the project, even when the package ships them right beside the assembly. The update service builds a NuGetProjectManager and calls CopyPackageAssemblies, so whatever DeployPackage copies is all the project gets.

One option is to widen the search pattern or enumerate several patterns. That would also pick up stray .xml files that belong to no assembly. So I tie the companions to the assemblies: for each copied dll, I look for a file with the same name and a .pdb or .xml extension, using Path.ChangeExtension, and copy it only if it exists. I make this opt-in with a public settable property, IncludeSymbolsAndDocumentation. It defaults to false, so the constructor and the existing calls keep copying exactly what they copy today. A small private helper, CopyCompanionFile, avoids writing the exists-and-copy logic twice. It overwrites in the same way the dll copy does.

Example: an assembly folder holds Foo.dll, Foo.pdb, Foo.xml and Readme.xml. With the present lines, and with the new lines when the property is unset, only Foo.dll reaches bin. With the property set, Foo.dll, Foo.pdb and Foo.xml are copied, and Readme.xml is still skipped because no Readme.dll exists. A dotted name such as Foo.Web.dll maps to Foo.Web.pdb, because ChangeExtension replaces only the last extension. A dll with no companions copies as before and raises no error.

The comment above the enumeration must change, because other file types are no longer always ignored. Tests should check that the default deploys dlls only, and that the option copies existing companions, skips missing ones and leaves unrelated .xml files alone.

@@ -20,6 +20,11 @@
         protected string ProjectAssemblyFolder {
             get { return Path.Combine(this.ProjectPath, "bin"); }
         }
+        /// <summary>
+        /// When true, the .pdb and .xml files that sit next to a copied assembly and share its name
+        /// are copied too. Off by default, so only the .dll files are deployed.
+        /// </summary>
+        public bool IncludeSymbolsAndDocumentation { get; set; }
         public void CopyPackageAssemblies(string packageId) {
             IEnumerable<Package> packageToDeploy = GetPackagesToDeploy(packageId);
             foreach (Package package in packageToDeploy) {
@@ -39,13 +44,24 @@
         }
         void DeployPackage(Package package) {
             // Only top-level .dll files of the package's assembly folder are taken; subfolders and
-            // other file types are ignored.
+            // other file types are ignored, except the same-named .pdb and .xml files when
+            // IncludeSymbolsAndDocumentation is set.
             IEnumerable<string> dlls = Directory.EnumerateFiles(Repository.GetAssemblyPath(package), "*.dll");
             if (!Directory.Exists(ProjectAssemblyFolder)) {
                 Directory.CreateDirectory(this.ProjectAssemblyFolder);
             }
             foreach (string dll in dlls) {
                 File.Copy(dll, Path.Combine(this.ProjectAssemblyFolder, Path.GetFileName(dll)), true);
+                if (IncludeSymbolsAndDocumentation) {
+                    CopyCompanionFile(dll, ".pdb");
+                    CopyCompanionFile(dll, ".xml");
+                }
+            }
+        }
+        void CopyCompanionFile(string dll, string extension) {
+            string companion = Path.ChangeExtension(dll, extension);
+            if (File.Exists(companion)) {
+                File.Copy(companion, Path.Combine(this.ProjectAssemblyFolder, Path.GetFileName(companion)), true);
             }
         }
         /// <summary>
